The tree's cloud backup loses requests that arrive while another one runs. A change made during a sync, or a backup asked for during an upload, is ignored, so edits made after the copy was taken may never reach the cloud until the tree changes again. An upload asked for during a sync starts alongside it, and both write to the same document and the same link. Requests made while the tree is busy should wait and run once the current one ends, with the waiting reported through the existing waiting state. Cancelling, or closing the tree, should drop whatever is waiting.

Today the service runs one of two kinds of work against the cloud store. `Upload` is a whole-tree upload, reached from the UpdateTreeVaultSync event, the REUploadToTreeVault command and the SmkCloudCreateBackup command. `SyncNow` backs a tree that is already linked up again, mostly from the DatabaseHasChanged subscription. Both go through `Store`, which takes a copy of the open tree and uploads it. Neither queues anything. `Upload` returns at once when `IsUploading` is set. `SyncNow` returns when `IsSyncing || IsUploading`. `IsWaitingForUploading` is hard-wired to `false`, and `UploadStartWaitingChanged` is declared but never raised.

The first consequence is lost work. `Store` copies the tree at the start, so an edit made while that copy is going up is not in it. The DatabaseHasChanged that edit raises reaches `SyncNow`, sees `IsSyncing` or `IsUploading`, and returns. Nothing remembers that the cloud copy is now behind. The same holds for an explicit backup asked for during an upload: it is dropped without a word to the caller.

The second consequence is a real overlap. `Upload` never looks at `IsSyncing`. A backup asked for while a sync runs starts a second `Store` alongside the first. Both upload to the same linked document, and both call `journal.SetLink` at the end with whatever version each one saw. `Upload` also replaces `_cancel` with a new source while the sync's `Store` still holds the token of the old one. `CancelUploading` then cancels only the upload, and the sync cannot be cancelled any more.

So I want one rule for both paths. When an upload or a sync is running, a new request is recorded and started when the running one ends. Nothing runs side by side, and nothing is silently dropped. The rule needs a little state: a lock object, a flag and a name for a waiting upload, and a flag plus a force bit for a waiting sync. The busy check and the setting of `IsUploading`/`IsSyncing` move under that lock. Continuations run on pool threads because of `ConfigureAwait(false)`, so a request can arrive from the UI thread just as a finishing `Store` clears its flag. Without the lock, two callers could both pass the check.

I keep the existing early returns as they are, outside the lock. In `SyncNow` these are an empty `syncId`, not being logged in, `_suspended`, and neither `force` nor `AutoSyncEnabled`. In `Upload` they are no `DataManager` and not being logged in. Those are not "busy" cases, and a request refused for them today should stay refused, not be queued for later. Only the busy case turns into a waiting request. I split `IsSyncing || IsUploading` out of the big condition in `SyncNow`. For a request that is not busy, the result stays exactly what it is today.

A waiting upload keeps the name it was last asked for with. If SmkCloudCreateBackup asks twice during a sync, the later name wins, and only one more upload runs. `IsWaitingForUploading` now returns that flag. `UploadStartWaitingChanged` is raised when the flag turns on and again when it turns off, so a progress UI that already listens to it can show "waiting" and then follow the real upload. A waiting sync ORs its `force` bit. A forced request must not be downgraded by a later unforced one.

When either path ends, a `finally` starts whatever is waiting. It reads and clears the pending state under the lock, then acts outside it, so no event handler runs while the lock is held. A waiting upload goes first, and a sync waiting with it is not run as well. On a linked tree, `Store` uploads to the linked `syncId` in both cases, so the upload already carries everything the sync would. Otherwise the waiting sync runs through `SyncNow(force)`. It checks login, the link, suspension and auto backup again at that moment. So a tree unlinked in the meantime, or a sync suspended in the meantime, simply does not sync.

Using `finally` matters for the `DocumentNotFound` path in `SyncNow`, which `return`s from inside the `try`. A `finally` still runs after it, just as it does after the normal end and after the `catch`. In every one of those paths `IsSyncing` or `IsUploading` has already been set back to `false` before the `finally` runs. So the follow-up request passes its own busy check. The existing events (`SyncFinished`, `UploadFinished`, `UploadFailed`) keep their order and fire before the next request starts.

I considered a simpler fix: let `Upload` check `IsSyncing` and return, the way `SyncNow` checks `IsUploading`. That removes the overlap, but it turns an overlap into another dropped request, which is the first problem again. I also considered making `OnDatabaseHasChanged` retry on a timer. `StopErrorTimer` says no timer exists here, and a timer would guess at timing the service already knows exactly: the moment the running upload ends.

Two other paths must drop what is waiting. `CancelUploading`, which both `Cancel` overloads reach, should clear it before cancelling the token. Otherwise the upload being cancelled would end, and its `finally` would immediately start the request the user just cancelled. `OnFtmDatabaseClosed` should clear it too. `Upload` and `SyncNow` fetch the `DataManager` from the services when they run, not when they are asked for, so a request left over from a closed tree would back up whichever tree is opened next. Dropping a waiting upload raises `UploadStartWaitingChanged` so the waiting display clears.

Take an example. A linked tree has auto backup on and a sync is running. The user picks REUploadToTreeVault. Today `Upload` sees `IsUploading == false`, sets it, and runs a second `Store` next to the sync; `_cancel` is replaced. With the new rule the request is recorded, `IsWaitingForUploading` becomes `true`, and `UploadStartWaitingChanged` fires once. When the sync's `finally` runs, the flag clears, the event fires again, and `Upload(null)` starts, so exactly one `Store` is running at any time.

Second example: during that upload the user edits two people, which raises DatabaseHasChanged twice. Today both `SyncNow(false)` calls return on `IsUploading` and nothing follows. Now the first call records a waiting sync and the second leaves it as it is. When the upload finishes, its `finally` starts one `SyncNow(false)`, and that sync backs up a copy that includes both edits.

One gap remains that I accept. On a first upload the link is written only at the end of `Store`. A change made during that upload reaches `SyncNow` with an empty `syncId` and is refused before any busy check, exactly as today. Queuing it would mean syncing a tree that is not linked yet. The next change after the link is set is backed up as usual. I also keep `Upload` and `RunPending` as `async void`, since `Upload` and the DatabaseHasChanged subscription already use that style.

A test should block the cloud's `UploadDocument` and then ask for `Upload` twice. It should check that the second request leaves `IsWaitingForUploading` true and raises `UploadStartWaitingChanged` once, and that releasing the first upload starts exactly one more upload with the second name. A second test should start `Upload` during a blocked `SyncNow`, then call `CancelUploading`, and check that no upload follows. A third should raise DatabaseHasChanged twice during an upload and expect exactly one sync afterwards. A fourth should close the database with an upload waiting and expect nothing to run.

@@ -30,14 +30,19 @@
         private CancellationTokenSource _cancel;
         private bool _autoSyncEnabled;
         private bool _suspended;
+        private readonly object _gate = new object();
+        private bool _uploadPending;
+        private string _pendingName;
+        private bool _syncPending;
+        private bool _syncPendingForce;
 
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
 
         public bool IsUploading { get; private set; }
 
-        /// <summary>An upload starts as soon as it is asked for.</summary>
-        public bool IsWaitingForUploading => false;
+        /// <summary>An upload asked for while another upload or a sync runs waits for it to end.</summary>
+        public bool IsWaitingForUploading => _uploadPending;
 
         public int CurrentProgressStep { get; private set; }
 
@@ -123,18 +128,31 @@
 
         Task IFileSyncSmkCloudService.Cancel() => Cancel();
 
-        /// <summary>Backs the linked tree up again (force: even when auto backup is off); a tree whose document the store lost is told of.</summary>
+        /// <summary>Backs the linked tree up again (force: even when auto backup is off); a tree whose document the store lost is told of.
+        /// Asked for while an upload or a sync runs, it follows that one.</summary>
         public async Task SyncNow(bool force)
         {
             var data = WorkItem.Services.Get<IDataService>() as DataManager;
             var cloud = WorkItem.Services.Get<ICloudSyncService>();
             Guid syncId = data?.NextDB.TreeVaultJournalJournalProvider.SyncId ?? Guid.Empty;
-            if (syncId == Guid.Empty || cloud?.IsLoggedIn != true || IsSyncing || IsUploading || _suspended || !(force || AutoSyncEnabled))
+            if (syncId == Guid.Empty || cloud?.IsLoggedIn != true || _suspended || !(force || AutoSyncEnabled))
             {
                 return;
             }
 
-            IsSyncing = true;
+            lock (_gate)
+            {
+                if (IsSyncing || IsUploading)
+                {
+                    // The copy going up now may lack the change that asked for this: back up once more when it is done.
+                    _syncPending = true;
+                    _syncPendingForce |= force;
+                    return;
+                }
+
+                IsSyncing = true;
+            }
+
             _cancel = new CancellationTokenSource();
             SyncStarted?.Invoke();
             try
@@ -158,6 +176,10 @@
                 SyncFailed?.Invoke(ex);
                 SyncFinished?.Invoke(syncId);
             }
+            finally
+            {
+                RunPending();
+            }
         }
 
         /// <summary>The open tree's file sync is this service while a tree is open.</summary>
@@ -175,6 +197,8 @@
         [EventSubscription("FtmDatabaseClosed")]
         public void OnFtmDatabaseClosed(object sender, EventArgs e)
         {
+            // What was asked for belongs to the tree that closes: it must not go up as the next tree opened.
+            DropPending();
             if (WorkItem.Services.Get<IFileSyncSmkCloudService>() == this)
             {
                 WorkItem.Services.Remove<IFileSyncSmkCloudService>();
@@ -223,6 +247,7 @@
 
         public void CancelUploading()
         {
+            DropPending();
             _cancel?.Cancel();
         }
 
@@ -232,17 +257,43 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Uploads the open tree unless none is open, nobody is signed in to the store, or an upload runs.</summary>
+        /// <summary>Uploads the open tree unless none is open or nobody is signed in to the store; asked for while an upload or a sync runs,
+        /// it waits (IsWaitingForUploading) and starts once that one ends, under the name it was last asked for with.</summary>
         public async void Upload(string name = null)
         {
             var data = WorkItem.Services.Get<IDataService>() as DataManager;
             var cloud = WorkItem.Services.Get<ICloudSyncService>();
-            if (data == null || cloud?.IsLoggedIn != true || IsUploading)
+            if (data == null || cloud?.IsLoggedIn != true)
             {
                 return;
             }
 
-            IsUploading = true;
+            bool busy, startsWaiting;
+            lock (_gate)
+            {
+                busy = IsUploading || IsSyncing;
+                startsWaiting = busy && !_uploadPending;
+                if (busy)
+                {
+                    _uploadPending = true;
+                    _pendingName = name;
+                }
+                else
+                {
+                    IsUploading = true;
+                }
+            }
+
+            if (busy)
+            {
+                if (startsWaiting)
+                {
+                    UploadStartWaitingChanged?.Invoke();
+                }
+
+                return;
+            }
+
             _cancel = new CancellationTokenSource();
             try
             {
@@ -265,6 +316,53 @@
                 IsUploading = false;
                 UploadFailed?.Invoke(ex);
                 UploadFinished?.Invoke(false);
+            }
+            finally
+            {
+                RunPending();
+            }
+        }
+
+        /// <summary>Starts what was asked for while the last upload or sync ran: an upload first (it backs the whole tree up, so a sync waiting with it is not run as well), else the sync.</summary>
+        private async void RunPending()
+        {
+            bool upload, sync, force;
+            string name;
+            lock (_gate)
+            {
+                upload = _uploadPending;
+                sync = _syncPending;
+                force = _syncPendingForce;
+                name = _pendingName;
+                _uploadPending = _syncPending = _syncPendingForce = false;
+                _pendingName = null;
+            }
+
+            if (upload)
+            {
+                UploadStartWaitingChanged?.Invoke();
+                Upload(name);
+            }
+            else if (sync)
+            {
+                await SyncNow(force);
+            }
+        }
+
+        /// <summary>Forgets the upload and the sync asked for while another ran.</summary>
+        private void DropPending()
+        {
+            bool waited;
+            lock (_gate)
+            {
+                waited = _uploadPending;
+                _uploadPending = _syncPending = _syncPendingForce = false;
+                _pendingName = null;
+            }
+
+            if (waited)
+            {
+                UploadStartWaitingChanged?.Invoke();
             }
         }
 
